The connection tests check which packets the client sends but never check that it sends nothing more. If the client starts sending a duplicate heartbeat, a fourth zero packet on a kick, or a stray packet straight after connecting, every test still passes, because leftover packets are never looked at. I want the tests that count packets to fail when extra ones appear. I also want a case showing that a freshly opened link stays quiet until the client is asked to send. The check for silence should be one shared step with a short default wait.

The fixture gives me `ClientSent`, which takes one packet from `m_tServer.Received` and fails the test if none arrives within 2000 ms. Tests call it once for each packet they expect. Nothing drains or inspects the queue afterwards, so an extra packet left in it goes unnoticed. The only test that checks for silence is `HeartbeatAfterSilence`, and it does so inline with `Assert.False(m_tServer.Received.TryTake(out _, 200))` at the 284.1 s point.

That leaves real gaps. `SendReachesServerAsOnePacket` says two sends must arrive as two packets, but it would pass if a third one followed. `KickReasons` says reason 4 in the game scene should send three single-byte 0 packets, but the loop takes three and stops. A client that sent four would pass. `HeartbeatAfterSilence` takes the heartbeat at 286.1 s but would not notice a second one sent in the same frame.

Take kick reason 4 as an example. If the client sends { 0 } four times, the current test takes three, moves on to `OnOkClick`, and passes. With a silence check after the loop, the fourth packet is taken within the 200 ms wait and the test fails. For the heartbeat, suppose the client queued two { 0 } packets after `RunFrame(2)`. Today the first is matched and the test ends green. With a silence check after it, the second packet fails the test.

I want one helper next to `ClientSent`, not a repeated `TryTake` call. It should take the wait as an optional argument in milliseconds, defaulting to 200 because that is what the heartbeat test already uses. The heartbeat test then calls it in place of its inline assert, so that check behaves exactly as before, and calls it again after the heartbeat. The helper belongs next to `ClientSent` because the two are mirror images. One fails on a timeout, the other fails on an arrival. Keeping the wait short matters, since every call adds that much time to a passing test.

I could instead drain the whole queue at test end, for example in `Dispose`. That would catch extras anywhere but would report them far from the step that caused them. It would also misfire on tests that deliberately leave packets unread, such as `KickForUpgradeAndDataVersion`, where the server may well see packets that test never asserts on. Checking silence at the exact points where a test has already counted the packets says more and stays local.

I also add a new case where the test only connects and then expects silence. This is grounded in what `SendReachesServerAsOnePacket` already shows. The first packet the server receives there is { 63, 5 }, the one the test sent, so connecting alone puts nothing ahead of it. The new case runs no frame. Whether a frame on an idle link sends anything is a separate question I would rather not guess at.

There are edge cases. A 200 ms wait cannot prove that nothing will ever arrive, only that nothing arrives promptly. Here the sends in question happen synchronously inside `SedMessage` or inside the frame that precedes the check, so the loopback delay is far shorter than the wait. Each xUnit test gets a fresh class instance and so a fresh server, which means packets left over in one test cannot leak into another's silence check.

No existing assertion is loosened. Every current `ClientSent` call stays, and the inline silence check in the heartbeat test is replaced by an equivalent call with the same 200 ms wait. The comments in the heartbeat and kick tests now say "only once" and "exactly three", so they match what is checked.

@@ -49,6 +49,13 @@
         return bys;
     }
 
+    // 客戶端不該再送任何東西; fails the test if a packet arrives within the wait, 200 ms by
+    // default.
+    private void ClientSentNothing(int iWaitMs = 200)
+    {
+        Assert.False(m_tServer.Received.TryTake(out _, iWaitMs));
+    }
+
     private void SetScene(E_GameScene eScene, E_LoadingStatus eLoading = E_LoadingStatus.Complete)
     {
         RGameStatus tStatus = m_tGame.CurrGameStatus;
@@ -98,6 +105,16 @@
         tConnect.SedMessage(0, "");
         Assert.Equal(new byte[] { 63, 5 }, ClientSent());
         Assert.Equal(new byte[] { 0 }, ClientSent());
+        // No third packet follows the two sends.
+        ClientSentNothing();
+    }
+
+    [Fact]
+    public void ConnectAloneSendsNothing()
+    {
+        Connect();
+        // Until the test sends something or runs a frame, the new link carries no packet.
+        ClientSentNothing();
     }
 
     [Fact]
@@ -141,11 +158,13 @@
     {
         Connect();
         ServerSends("1 22");
-        // Worked: 284.1 s after 1 22 nothing is sent; at 286.1 s the single-byte 0 packet is.
+        // Worked: 284.1 s after 1 22 nothing is sent; at 286.1 s the single-byte 0 packet is,
+        // and only once.
         MonoBehaviour.RunFrame(284);
-        Assert.False(m_tServer.Received.TryTake(out _, 200));
+        ClientSentNothing();
         MonoBehaviour.RunFrame(2);
         Assert.Equal(new byte[] { 0 }, ClientSent());
+        ClientSentNothing();
     }
 
     [Fact]
@@ -210,9 +229,11 @@
         ServerSends("0 4");
         Assert.Equal("被Server踢下线", UIHandle.WarningMsgForm.Msg);
         Assert.True(UIHandle.BlackMask.IsAppear);
-        // Kick reason 4 in the game scene is expected to send three single-byte 0 packets.
+        // Kick reason 4 in the game scene is expected to send exactly three single-byte 0
+        // packets, with no fourth behind them.
         for (int i = 0; i < 3; i++)
             Assert.Equal(new byte[] { 0 }, ClientSent());
+        ClientSentNothing();
         UIHandle.WarningMsgForm.OnOkClick();
         Assert.Equal(E_GameScene.LoginScreen, m_tGame.CurrGameStatus.SceneStatus);
     }
